The special skill button does not reliably show whether the skill can be used. The cooldown image runs on its own clock, so it can lift before the skill is really ready. If the button is pressed in that gap, or while the hero is dead, the image can stay on top without ever draining.

The image should cover the button exactly while a fired skill recharges, and a press that fires nothing should leave it alone. The button should also show the existing ready and inactive sprites, when both are set, including when the hero dies or comes back.

The present code keeps two numbers for what is one fact. m_spezialSkillCooldownCounter counts up and decides whether SpezialSkill may fire, while coolDownImageFloat counts down and decides how full the cooldown image is. A third piece of state, the cooldown flag, says whether the image sits in front. The counter is reset by SpezialSkill, the image value is reset when the fill reaches 0, and the flag is set by ActivateHeroButton. Three different events reset three values that ought to move together.

The first consequence is drift. Start sets both values to the full cooldown, but Update advances them while the counter is less than or equal to the cooldown. The very first frame therefore takes a step out of the image value although nothing has been fired. From then on the image is ahead of the real recharge.

Numbers make it plain. I take a cooldown of 3 and scaled steps of 0.25. After the first Update the counter is 3.25 and the image value is 2.75. The player fires, the counter goes to 0, and after 11 steps the counter is 2.75 while the image value is 0. The image is refilled and sent to the back, yet SpezialSkill still refuses, because 2.75 is below 3. The counter then takes two more steps, to 3.25, and the image value falls from 3 to 2.5, so the next cooldown image lifts two steps early instead of one.

The second consequence is worse. Suppose both methods are run by a press in that gap, with the counter at 2.75. SpezialSkill does nothing, but ActivateHeroButton still moves the image to the front and sets the flag. Two steps later the counter is 3.25, the first block in Update stops running, and the image value is frozen at 2.5. The fill stays at about 0.83, the check for 0 never succeeds, and the image remains in front until some later firing resets the counter. If the image takes clicks, which it probably does in front of the button, that firing cannot come from the button.

A dead hero leads to the same place by a shorter road. SpezialSkill checks IsAlive and declines, whereas ActivateHeroButton checks nothing of the kind and starts the visual cooldown anyway. With the counter already past the cooldown there is nothing left to drain the fill.

I want one value, the scaled time remaining, to answer every question. The skill is ready when nothing remains and the hero is alive. The fill is the remaining time divided by the cooldown. The image comes to the front when SpezialSkill really fires and goes back in the same Update that brings the remaining time to 0 or below. There is then no second clock to disagree with the first.

A smaller repair would be to reset coolDownImageFloat inside SpezialSkill as well. That hides the drift at the start of each cooldown, but it leaves ActivateHeroButton able to raise an image that nothing will drain. Making ActivateHeroButton ask for readiness first does not work either, because it depends on which of the two methods a press runs first: if SpezialSkill goes first, the skill is no longer ready by the time the other method looks, and the hero would not be deselected.

So ActivateHeroButton keeps its deselecting job and gives up the image. It still needs a guard so that repeated presses during a cooldown do not deselect again, as the flag does today. I keep such a flag under a name that says what it means, and Update clears it whenever no time remains. When ActivateHeroButton runs first, SpezialSkill starts the cooldown before the next Update, so the flag survives. When it runs second, the flag is set during the cooldown. When nothing fires, the next Update clears it and no lock is left behind.

The same example under the new rule starts with 0 remaining, and idle frames change nothing. Firing sets 3, 11 steps leave 0.25 with a fill of about 0.083, and the twelfth step leaves 0. In that Update the image is refilled and sent back, and SpezialSkill will accept the next press. The second and third use behave the same, since nothing is carried over. With a dead hero, a press leaves the remaining time at 0 and the image where it was.

The public sprites m_spezialSkillRdy and m_spezialSkillInactive are evidently meant for this button, but the cooldown handling never applies them. Once readiness is a single question, showing it is a small step. Start shows the initial state, and Update compares readiness with what was last shown, because the hero can die or come back without any press. I apply a sprite only if both are assigned; with only one, the button could change once and never change back. A button without an image is skipped. Start gathers every child Button into m_spezialSkillImages, so all of them get the sprite, and it is worth checking that the prefab really wants that.

Reading IsAlive every frame is new for Update, so I have to think about the hero going away before the button does. The readiness check tests m_myHero against null first, which turns a missing hero into a button that is not ready instead of an exception on each frame. Start still reads the cooldown from the hero directly, so Init is as necessary beforehand as it is now.

Two boundaries need care. Before Start has run, the present counter of 0 is below the default cooldown of 3 and SpezialSkill does nothing. I keep that by giving the remaining time a default of 3 and letting Start set it to 0. The other is a hero whose cooldown is 0: Update never counts down from 0, so it would never send the image back. SpezialSkill must therefore bring the image forward only when there is time to wait for, and the division in Update is then never reached with a zero cooldown.

Other code should not need to change. HeroBase passes itself to Init and then calls DisableSkill, and both keep their signatures, as do ActivateHeroButton and SpezialSkill, which are probably wired to the button in the scene. One difference can be noticed: a call to SpezialSkill that fires now brings the image forward by itself, even if ActivateHeroButton is never called. I think that is right, since the skill is recharging whoever triggered it. The comments that describe the counter and the moment the image moves have to follow the new rule too.

A test should pin down that the image leaves the front in the same Update in which the skill becomes ready, over several uses in a row, because the drift only grows visible with repetition. It should press with a dead hero and check that the image stays behind and that a later press, after the hero returns, both deselects and fires. It should run the two methods in either order, and cover a zero cooldown. For the sprites, it should check the change on firing, on recharge, and on death, and that a button with only one sprite assigned keeps its own picture.

@@ -2,9 +2,9 @@
  * HeroRefs groups the UI elements and the hero for one hero slot. SkillInterface drives a hero's
  * special skill button, and Init must give it the hero before Start. Start reads the hero's
  * special cooldown, fetches HeroIngameManager and takes the parent's first child as the cooldown
- * image. Update counts scaled game time up to the cooldown and drains the image's fill.
- * SpezialSkill fires the hero's special skill only once that count has reached the cooldown and
- * the hero is alive.
+ * image. One remaining time, counted down in scaled game time, drives both that image and the
+ * button sprites. SpezialSkill fires the hero's special skill only once that time has run out
+ * and the hero is alive, and firing is what starts the next cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +27,22 @@
     public Sprite m_spezialSkillRdy;
     public Sprite m_spezialSkillInactive;
     private float m_spezialSkillCooldown = 3f;
-    private float m_spezialSkillCooldownCounter = 0.0f;
-    private float coolDownImageFloat = 3f;
+    // Scaled game time until the skill is recharged. Start sets it to 0; before that the skill
+    // must not fire, so the default is above 0.
+    private float m_cooldownRemaining = 3f;
     private HeroIngameManager heroIngameManager;
     private GameObject CoolDownImage;
     private Button[] m_spezialSkillImages;
 
     private HeroBase m_myHero;
-    private bool cooldown = false;
+    // Set by ActivateHeroButton, cleared by Update as soon as no cooldown is running.
+    private bool m_pressHandled = false;
+    private bool m_readyShown = false;
+
+    private bool IsSkillReady
+    {
+        get { return m_cooldownRemaining <= 0f && m_myHero != null && m_myHero.IsAlive; }
+    }
 
     void Start()
     {
@@ -43,30 +51,31 @@
         {
             m_spezialSkillImages = m_rootObject.GetComponentsInChildren<Button>(true);
             m_spezialSkillCooldown = m_myHero.Get_SpecialSkillCoolDown;
-            // The counter starts at the full cooldown, so the first press of the special skill
-            // works at once.
-            m_spezialSkillCooldownCounter = m_spezialSkillCooldown;
+            // Nothing remains at the start, so the first press of the special skill works at once.
+            m_cooldownRemaining = 0f;
             heroIngameManager = Singleton<HeroIngameManager>.instance;
 
             EnableSkill();
         }
         // GetChild(0) is whatever is first under the parent at Start. Keeping it first draws it
-        // behind its siblings until ActivateHeroButton moves it last.
+        // behind its siblings until SpezialSkill fires and moves it last.
         CoolDownImage = transform.parent.GetChild(0).gameObject;
         CoolDownImage.transform.SetAsFirstSibling();
         CoolDownImage.SetActive(true);
-        coolDownImageFloat = m_spezialSkillCooldown;
+        CoolDownImage.GetComponent<Image>().fillAmount = 1;
+        ShowReadyState();
     }
 
     public void ActivateHeroButton()
     {
-        if (cooldown)
+        // Further presses during the same cooldown do not deselect again.
+        if (m_pressHandled)
         {
             return;
         }
 
         // The parent's name decides which hero slot is deselected; any other name deselects
-        // nothing, but the cooldown still starts.
+        // nothing. The cooldown itself is started by SpezialSkill, and only if the skill fires.
         if (transform.parent.name == "HeroSkillSet")
         {
             if (heroIngameManager.m_firstHero != null && heroIngameManager.m_firstHero.heroClass != null)
@@ -83,8 +92,7 @@
                 heroIngameManager.m_secoundHero.heroClass.Deselect(heroIngameManager.m_heroSec.gameObject);
             }
         }
-        CoolDownImage.transform.SetAsLastSibling();
-        cooldown = true;
+        m_pressHandled = true;
     }
     public void Init(HeroBase _hero)
     {
@@ -93,32 +101,53 @@
 
     void Update()
     {
-        // Both values move by the same scaled time, so the counter reaching the cooldown and the
-        // fill draining happen together. Example: with a cooldown of 3, after 1.5 seconds the fill
-        // is 1.5 / 3 = 0.5. Image clamps fillAmount to the range 0 to 1, so a slightly negative
-        // ratio reads as exactly 0, which the check below relies on.
-        if (m_spezialSkillCooldownCounter <= m_spezialSkillCooldown)
+        // The fill is the share of the cooldown still to run. Example: with a cooldown of 3, after
+        // 1.5 seconds the fill is 1.5 / 3 = 0.5.
+        if (m_cooldownRemaining > 0f)
         {
-            m_spezialSkillCooldownCounter += (Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame);
-            coolDownImageFloat -= (Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame);
-            CoolDownImage.GetComponent<Image>().fillAmount = (coolDownImageFloat) / m_spezialSkillCooldown;
-        }
-        if (cooldown)
-        {
-            // The cooldown flag is set only by ActivateHeroButton. Once the fill has drained, the
-            // image is refilled and sent back behind its siblings, which ends that cooldown.
-            if (CoolDownImage.GetComponent<Image>().fillAmount == 0)
+            m_cooldownRemaining -= (Time.deltaTime * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame);
+            if (m_cooldownRemaining > 0f)
             {
-                coolDownImageFloat = m_spezialSkillCooldown;
+                CoolDownImage.GetComponent<Image>().fillAmount = m_cooldownRemaining / m_spezialSkillCooldown;
+            }
+            else
+            {
+                // Recharged: the image is refilled and sent back behind its siblings.
                 CoolDownImage.GetComponent<Image>().fillAmount = 1;
                 CoolDownImage.transform.SetAsFirstSibling();
-                cooldown = false;
             }
+        }
+        // This also covers a press that fired nothing, so it cannot lock the button.
+        if (m_cooldownRemaining <= 0f)
+        {
+            m_pressHandled = false;
+        }
+        // The hero can die or come back without a press, so readiness is compared every frame.
+        if (m_readyShown != IsSkillReady)
+        {
+            ShowReadyState();
         }
     }
 
     public void EnableSkill()
     {
+    }
+
+    private void ShowReadyState()
+    {
+        m_readyShown = IsSkillReady;
+        // With only one sprite set the button could never change back, so both are needed.
+        if (m_spezialSkillRdy == null || m_spezialSkillInactive == null)
+        {
+            return;
+        }
+        foreach (var button in m_spezialSkillImages)
+        {
+            if (button.image != null)
+            {
+                button.image.sprite = m_readyShown ? m_spezialSkillRdy : m_spezialSkillInactive;
+            }
+        }
     }
 
     public void DisableSkill()
@@ -140,12 +169,17 @@
 
     public void SpezialSkill()
     {
-        // After a trigger the counter resets to 0, so with a cooldown of 3 the button does nothing
+        // A trigger starts the full cooldown, so with a cooldown of 3 the button does nothing
         // until 3 seconds of scaled game time have passed.
-        if (m_spezialSkillCooldownCounter >= m_spezialSkillCooldown && m_myHero.IsAlive)
+        if (IsSkillReady)
         {
             m_myHero.TriggerSpecialSkill();
-            m_spezialSkillCooldownCounter = 0;
+            m_cooldownRemaining = m_spezialSkillCooldown;
+            // Update never counts down from 0, so without a cooldown the image stays behind.
+            if (m_cooldownRemaining > 0f)
+            {
+                CoolDownImage.transform.SetAsLastSibling();
+            }
             return;
         }
     }
